Tooltip rows borrow two string builders each from the shared cache, but the tile and unit tooltip data only account for them when nothing goes wrong. If writing a row's text throws, both of its builders are lost to the cache. If handing a builder back throws partway through a clear, the rows already handed back stay in the table, and the next clear hands them back again. Failed rows should return their builders and leave the table as it was, and no builder should be returned twice. The exceptions should still reach the caller.

Both tooltip classes work on a borrowing scheme. An add method takes two builders from CollectionCache, has TextManager write a label and a value into them, and stores the pair in a table. Clear walks that table and passes each builder to ReleaseStringBuilder. The table is therefore the only record of what the instance has borrowed, and the scheme is sound only while that record matches reality. There are two moments when it stops matching, one on the way in and one on the way out.

On the way in, the two builders are taken first, then TEXT runs twice, and only then is the pair added. If either TEXT call throws, control leaves the method while the builders live in nothing but two locals. Clear can never find them, because it only looks at the table. I have to check under which conditions TEXT throws, though a text variable that cannot be resolved or formatted is probably one of them. Whatever the condition, the add methods currently have no path that returns the builders.

Take a tile table that already holds two rows, and a third add whose second variable makes TEXT throw. Six builders have been taken by then, the table still has two rows, and the next Clear returns four. The other two never go back. With the new lines the same failure returns the third row's two builders at once, the exception carries on to the caller, the table still has two rows, and Clear returns the remaining four. Taken and returned both come to six.

I considered adding the pair to the table before writing the text, since Clear would then pick the builders up without any exception handling. That leaves a half-written row behind, though: a label with an empty or partial value, in a table that exists to be displayed. Today a failed add leaves the table untouched, and I want to keep that. So the two TEXT calls go inside a try, and the catch releases both builders and rethrows with a bare throw, which keeps the original exception and its stack trace. Nothing is swallowed, and no exception type is singled out, because the builders are owed back whatever went wrong.

A builder released from the catch may already contain some text. That is no new demand on the cache: Clear already hands back builders full of label and value text without emptying them first, so whatever the cache does about old contents applies equally here. Both locals are certain to hold builders when the try begins, so the catch needs no extra conditions.

On the way out, Clear releases every builder in a foreach and empties the table only after the loop. If a release throws midway, the table keeps every row, including those whose builders are already back in the cache. A second Clear then returns those builders again. This is the nastier of the two faults, because a cache that holds the same builder twice can probably lend it to two users at once, and text from one would turn up in the other. I don't know that ReleaseStringBuilder ever throws in practice, but the order of the steps is wrong for anything that hands out ownership.

Suppose three rows, with the first release of the second row throwing. At present the table still has a count of three, and the next Clear starts again with the first row, returning its two builders a second time. With the new loop each row is removed before its builders are released, so the failure leaves a count of one, just the third row, and the next Clear deals with that row only. The second row's other builder is dropped instead of returned in that case. I accept that: a dropped builder costs one allocation, while a shared one corrupts text.

A foreach cannot remove from the list it is enumerating, so the loop becomes a while that takes the row at index zero until the table is empty. Going from the end would avoid shifting elements, but it would reverse the order in which builders return to the cache, and I would rather leave that alone. A tooltip probably has only a handful of rows, so the shifting costs nothing worth measuring. The separate Clear call on the table then has nothing left to do and goes away.

The comments need to follow. The opening description says builders are handed back before the table is emptied, which becomes the reverse of the truth, and the remark about foreach variables no longer fits the loop. The locals themselves stay, since ReleaseStringBuilder takes a ref and an element read from a list cannot be passed that way. The add summary should say what happens to a failed row.

Signatures, public fields and the -1 identifiers are unaffected, so ClientUI's cached instances, which set their identifiers to -1 on creation, work as before. Tests should pin down, for both classes, that an add failing on the first or second text leaves the row count unchanged, returns both builders and lets the same exception through. They should also check that a Clear interrupted by a failing release, followed by another Clear, never returns a builder twice, and that an ordinary Clear still returns two builders per row and leaves an empty table.

@@ -1,8 +1,9 @@
 /*
  * Holds reusable tooltip data for a tile and for a unit: a title, an ID and a table of label/value
  * text pairs. Each pair is built from two StringBuilders taken from CollectionCache and filled
- * through TextManager. Clear hands those builders back before emptying the table, so an instance
- * can be cleared and refilled; the add methods only append.
+ * through TextManager. Clear takes each row out of the table and then hands its builders back, so
+ * an instance can be cleared and refilled. The add methods only append, and a row whose text cannot
+ * be written is not added: its builders go straight back to CollectionCache.
  */
 using Ixretec.SystemCore;
 using System.Collections.Generic;
@@ -28,29 +29,41 @@
 		{
 			Title.Clear();
 			TileID = -1;
-			foreach (PairStruct<StringBuilder, StringBuilder> pair in KeyValueTable)
+			while (KeyValueTable.Count > 0)
 			{
-				// Copies to locals because ReleaseStringBuilder takes a ref, and a field of a
-				// foreach variable cannot be passed by ref.
-				StringBuilder v1 = pair.First;
-				StringBuilder v2 = pair.Second;
+				// Copies to locals because ReleaseStringBuilder takes a ref, and an element read
+				// from a list cannot be passed by ref. The row leaves the table before its builders
+				// are released, so an interrupted Clear never releases them a second time.
+				StringBuilder v1 = KeyValueTable[0].First;
+				StringBuilder v2 = KeyValueTable[0].Second;
+				KeyValueTable.RemoveAt(0);
 				CollectionCache.ReleaseStringBuilder(ref v1);
 				CollectionCache.ReleaseStringBuilder(ref v2);
 			}
-			KeyValueTable.Clear();
 			PingTextColorList.Clear();
 		}
 
 		/// <summary>
-		/// Appends one row; its two builders stay in use until Clear.
+		/// Appends one row; its two builders stay in use until Clear. If writing the text throws,
+		/// the builders are released at once, no row is added and the exception is passed on.
 		/// </summary>
 		public void AddKeyValueTileData(TextManager textManager, TextVariable firstVariable, TextVariable secondVariable)
 		{
 			StringBuilder firstStringbuilder = CollectionCache.GetStringBuilder();
 			StringBuilder secondStringbuilder = CollectionCache.GetStringBuilder();
 
-			textManager.TEXT(firstStringbuilder, firstVariable);
-			textManager.TEXT(secondStringbuilder, secondVariable);
+			try
+			{
+				textManager.TEXT(firstStringbuilder, firstVariable);
+				textManager.TEXT(secondStringbuilder, secondVariable);
+			}
+			catch
+			{
+				// The row is not in the table yet, so Clear would never find these builders.
+				CollectionCache.ReleaseStringBuilder(ref firstStringbuilder);
+				CollectionCache.ReleaseStringBuilder(ref secondStringbuilder);
+				throw;
+			}
 
 			KeyValueTable.Add(PairStruct.Create(firstStringbuilder, secondStringbuilder));
 		}
@@ -66,14 +79,15 @@
 		{
 			Title.Clear();
 			UnitID = -1;
-			foreach (PairStruct<StringBuilder, StringBuilder> pair in StatsTable)
+			while (StatsTable.Count > 0)
 			{
-				StringBuilder v1 = pair.First;
-				StringBuilder v2 = pair.Second;
+				// Out of the table first, so an interrupted Clear never releases a row twice.
+				StringBuilder v1 = StatsTable[0].First;
+				StringBuilder v2 = StatsTable[0].Second;
+				StatsTable.RemoveAt(0);
 				CollectionCache.ReleaseStringBuilder(ref v1);
 				CollectionCache.ReleaseStringBuilder(ref v2);
 			}
-			StatsTable.Clear();
 		}
 
 		public void AddStat(TextManager textManager, TextVariable firstVariable, TextVariable secondVariable)
@@ -81,8 +95,18 @@
 			StringBuilder firstStringBuilder = CollectionCache.GetStringBuilder();
 			StringBuilder secondStringBuilder = CollectionCache.GetStringBuilder();
 
-			textManager.TEXT(firstStringBuilder, firstVariable);
-			textManager.TEXT(secondStringBuilder, secondVariable);
+			try
+			{
+				textManager.TEXT(firstStringBuilder, firstVariable);
+				textManager.TEXT(secondStringBuilder, secondVariable);
+			}
+			catch
+			{
+				// The row is not in the table yet, so Clear would never find these builders.
+				CollectionCache.ReleaseStringBuilder(ref firstStringBuilder);
+				CollectionCache.ReleaseStringBuilder(ref secondStringBuilder);
+				throw;
+			}
 
 			StatsTable.Add(PairStruct.Create(firstStringBuilder, secondStringBuilder));
 		}
